When one of the money card's actions (Add, Spend, Set the balance) fails, the exception goes to the crash log and the user sees nothing: no message, no hint that the money did not move. The button also stays live while its task is still running, so an impatient second click can start the same action twice. The card should say, on the card itself, which action failed and why, clear that message when the user tries again, and keep a button from being pressed again until its own task has finished. Failures should still be recorded as they are now.

Today each button that Act adds wires its Click to an async lambda that awaits the supplied task and, on any exception, calls Crash.Note and stops. That is the whole of the error path. Whatever Crash.Note does, it does not touch the card, so from the card's point of view a failed "Add" looks exactly like one that never ran, and the amounts painted in the rows stay as they were. For a card whose whole job is to tell someone what their money is doing, a silent failure is the worst outcome: the user cannot tell whether to retry or whether the entry went through.

The second weakness is in the same lambda. Nothing stops the button from being clicked again while the awaited task is still pending. Among the callers, "Add" and "Spend" both run an Entry flow, so a double click can probably start two entries. The button stays enabled throughout, and the only thing between two runs is how long the user waits.

I want the failure shown where the action lives: a red line under the buttons naming the action and giving the exception's message, for example "Spend failed: " followed by the message. The label passed to Act is already the human wording for the action, so it makes the prefix without any extra parameter, and the caller lines stay untouched. Crash.Note still gets every exception first, so whatever record it keeps is unchanged. The message is cleared as soon as any action on the card starts again, so a stale failure never sits next to a fresh success.

I could put a Label into the _acts flow panel and let it wrap, but the card is deliberately painted rather than built from labels, and the panel's preferred height is measured at FitHeight time for the buttons only. Painting the message follows the pattern the caption already uses: measure in FitHeight with Theme.Measure at width - 36, keep the height in a field, and draw with the same WordBreak flags in OnPaint. So FitHeight measures the message into a new _errH (the measured height plus a 6 pixel gap, zero when there is no message) and adds it to the returned height, and OnPaint draws it in Theme.Bad starting 6 pixels below _acts.Bottom. Theme.Bad is already the colour for a figure that is below, so the red reads as "something is wrong" in this card's own vocabulary.

Because the message can appear after layout, the card has to grow. The card already knows its own width, so setting Height from FitHeight(Width) re-runs the same measurement the parent would; the parent probably re-stacks its children when a child's height changes, and if it instead calls FitHeight again at the same width it gets the same answer, so there is no loop. I guard this with IsDisposed: an action such as setting the balance probably rebuilds the profile panel, in which case by the time the await returns the card and its button are gone and must not be resized or re-enabled. The same check keeps the finally block from re-enabling a disposed button. When Width is still zero the card has not been laid out, so I only record the message and invalidate.

For the message text I take the exception's Message, but an AggregateException's message is a generic wrapper, so I prefer its inner exception's message when there is one. If the message is blank I fall back to the exception type's name, so the line never ends in a bare colon. The message also goes into AccessibleDescription, since screen readers only get the card's single accessible string otherwise; it is set back to null when cleared. Text and AccessibleName stay as the constructor builds them.

For the double run, the button is disabled before the task starts and re-enabled in a finally, so it comes back whether the task succeeded or threw. Other buttons stay live; they are different actions and blocking them is not asked for.

With the example from the FitHeight comment, a figure, a 40-pixel caption and two rows, h is 190 and the buttons go at y 194. Today the card's height is 190 + _acts.Height + 16 whatever happens. After a failed action whose message measures 17 pixels at this width, _errH is 23, the card becomes 190 + _acts.Height + 23 + 16, and the red text is drawn from _acts.Bottom + 6 in a box 19 pixels tall, matching the caption's two pixels of slack. Once the user clicks any action again, the message clears, _errH drops back to 0 and the height returns to the first figure.

Comments need mending too: the file header says buttons only pass exceptions to Crash.Note, the summary on Act should mention the disabled state and the failure line, and FitHeight's layout comment should mention the message band.

A test should pin down that an action throwing an exception leaves the card taller by the measured message plus 6, that the message starts with the button's label followed by " failed: ", that an AggregateException shows its inner message, that a second click while the task is pending does not start it again, that the button is enabled once the task completes or throws, that a following action clears the message and restores the original height, and that an action which disposes the card does not throw on the way out.

@@ -3,7 +3,8 @@
  * and amount row per account, with a flow panel of action buttons placed beneath. FitHeight must
  * run at the current width before painting, since it measures the caption into _smallH, which
  * OnPaint reuses, and places the action panel below the painted content. Buttons added through Act
- * run their task and pass any exception to Crash.Note.
+ * run their task with the button disabled, pass any exception to Crash.Note and paint the failure
+ * in red under the buttons until the next action starts.
  */
 namespace Zalveno;
 
@@ -20,6 +21,12 @@
     /// box is only 2 pixels tall.
     /// </summary>
     int _smallH;
+    /// <summary>
+    /// The last failed action's message, painted under the buttons; empty while nothing has failed.
+    /// _errH is its measured height plus the 6-pixel gap, set by FitHeight.
+    /// </summary>
+    string _err = "";
+    int _errH;
 
     public MoneyCard(string big, string small, bool below, List<(string, string)> each)
     {
@@ -36,13 +43,44 @@
 
     /// <summary>
     /// first picks the primary style; buttons flow in call order and wrap within the panel width
-    /// set by FitHeight.
+    /// set by FitHeight. The button stays disabled while its task runs, and a failure is shown
+    /// as "label failed: message" under the buttons.
     /// </summary>
     public void Act(string label, Func<Task> run, bool first = false)
     {
         var b = new FlatBtn(label, first ? BtnKind.Primary : BtnKind.Ghost, 10) { Margin = new Padding(0, 0, 8, 4) };
-        b.Click += async (_, _) => { try { await run(); } catch (Exception ex) { Crash.Note(ex); } };
+        b.Click += async (_, _) =>
+        {
+            // A second click while the first run is pending would start the same entry twice.
+            b.Enabled = false;
+            Fail("");
+            try { await run(); }
+            catch (Exception ex)
+            {
+                Crash.Note(ex);
+                Fail(label + " failed: " + Why(ex));
+            }
+            finally { if (!b.IsDisposed) b.Enabled = true; }
+        };
         _acts.Controls.Add(b);
+    }
+
+    // An AggregateException's own message only says that something inside failed.
+    static string Why(Exception ex)
+    {
+        var msg = ex is AggregateException { InnerException: { } inner } ? inner.Message : ex.Message;
+        return string.IsNullOrWhiteSpace(msg) ? ex.GetType().Name : msg;
+    }
+
+    // Shows or clears the failure line and regrows the card to fit it. The action may have
+    // rebuilt the panel the card sat in, so a disposed card is left alone.
+    void Fail(string err)
+    {
+        if (IsDisposed || err == _err) return;
+        _err = err;
+        AccessibleDescription = err.Length > 0 ? err : null;
+        if (Width > 0) Height = FitHeight(Width);
+        Invalidate();
     }
 
     public int FitHeight(int width)
@@ -56,7 +94,9 @@
         // buttons need.
         _acts.Height = _acts.GetPreferredSize(new Size(width - 36, 0)).Height;
         _acts.Location = new Point(18, h + 4);
-        return h + _acts.Height + 16;
+        // A failed action's message sits 6 pixels under the buttons and adds nothing when empty.
+        _errH = _err.Length > 0 ? Theme.Measure(_err, Theme.Font(9.5f), width - 36).Height + 6 : 0;
+        return h + _acts.Height + _errH + 16;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -89,5 +129,8 @@
                 TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
             y += 26;
         }
+        if (_err.Length > 0)
+            TextRenderer.DrawText(g, _err, Theme.Font(9.5f), new Rectangle(18, _acts.Bottom + 6, Width - 36, _errH - 4), Theme.Bad,
+                TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding);
     }
 }
